A label bound to a beam identifier's standards display goes stale. When the standards collection is swapped for a new one, only the collection itself is announced, so a label showing "EN" keeps showing it even though a fresh read would give "-" or "EN,DIN". Adding or removing a single standard in place announces nothing. The regions collection never announces changes at all. Callers should have a supported way to change the linked standards one at a time and have bound views refresh. Replacing regions should notify listeners just as the other settable members do.

The class already implements INotifyPropertyChanged, and most setters call OnPropertyChanged with their own name. StandardDisplay has no storage. Each read joins the Standard.Name of every entry in BeamStandards with a comma, or returns "-" when the collection is empty. Because it is computed, nothing ever raises a change event under the name "StandardDisplay". The BeamStandards setter raises "BeamStandards" and stops there. A view bound to StandardDisplay has no reason to read it again after the collection is replaced.

There is a second gap. BeamStandards is typed as ICollection and starts as a plain List. A caller who does BeamStandards.Add or BeamStandards.Remove changes what StandardDisplay would return, but no event fires, not even "BeamStandards". The header comment admits that BeamRegions raises nothing either. It is an auto-property, while its sibling collection has a backing field and a notifying setter.

Take an identifier whose only standard is EN. A label shows "EN". If a caller adds a DIN link directly, a fresh read gives "EN,DIN", but the label still says "EN". If the caller instead assigns an empty list, the setter raises "BeamStandards" only. The label still says "EN", although a read would now give "-". After the change, assigning the empty list raises "BeamStandards" and then "StandardDisplay", so the label reads again and shows "-". Adding DIN through the new AddStandard method raises the same pair, and the label shows "EN,DIN".

I considered swapping the List for an ObservableCollection and handling its CollectionChanged event. That would change the concrete type that EF and JSON see, and it would need re-subscribing every time the setter runs. The class uses plain List defaults throughout, so that is more than this file wants. I keep the collection type as it is and add AddStandard and RemoveStandard methods. Both go through one private helper, OnStandardsChanged, which raises "BeamStandards" and then "StandardDisplay". The setter uses the same helper, so the setter and both new methods send the same two notifications in the same order. RemoveStandard returns the bool from ICollection.Remove and raises the events only when something was actually removed. Removing an entry that was never linked therefore returns false and leaves listeners alone.

BeamRegions gets a backing field, beamRegions, initialised to a new List as before, and a setter that raises "BeamRegions". The field name follows the same pattern as beamStandards, which is probably how EF already binds the other collection, so mapping should not change. The getter returns the same list instance as before. BeamIdentifierRegion's own BeamIdentifier back-reference does not care how the collection is declared. I leave ID and Beams silent, since nothing bound seems to hang off them. The header comment is updated so it no longer claims BeamRegions is silent, and it describes the new standards notifications.

Edge cases stay as they were. AddStandard with an entry whose Standard is null is accepted, and the next StandardDisplay read throws, exactly as the doc comment already warns. If someone has assigned a fixed-size collection such as an array, Add and Remove throw NotSupportedException, just as a direct call would. The events are not raised in that case, because the throw happens first. The direct collection calls still work and still stay silent. The new methods are the opt-in route for callers who want bindings to follow.

A test should subscribe to PropertyChanged and record the names it receives. Replacing BeamStandards should record "BeamStandards" followed by "StandardDisplay". AddStandard with an EN entry should record the same pair, and StandardDisplay should then read "EN". RemoveStandard with an entry that is not present should return false and record nothing. Assigning BeamRegions should record exactly "BeamRegions". A fresh instance should still have empty, non-null BeamStandards and BeamRegions, and StandardDisplay should read "-".

Existing callers are untouched. Beam still reads BeamIdentifier.ImagePath and raises its own notification when its reference changes. No property is renamed, no JsonIgnore marking moves, and the serialized shape of the class is the same.

@@ -1,8 +1,9 @@
 /*
  * Describes the shared identity of a beam type: image and part paths, type, series, DSTV type, and
- * the standards and regions that apply to it, plus the beams that point to it. Most string setters
- * raise PropertyChanged, but ID, BeamRegions and Beams do not. StandardDisplay derives a
- * comma-joined label from the linked standards for display.
+ * the standards and regions that apply to it, plus the beams that point to it. Most setters raise
+ * PropertyChanged, but ID and Beams do not. StandardDisplay derives a comma-joined label from the
+ * linked standards for display; replacing BeamStandards, or changing it through AddStandard or
+ * RemoveStandard, also raises PropertyChanged for StandardDisplay so bound labels refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private string dSTVType;
         public string DSTVType { get { return dSTVType; } set { dSTVType = value; OnPropertyChanged("DSTVType"); } }
         private ICollection<BeamIdentifierStandard> beamStandards = new List<BeamIdentifierStandard>();
-        public ICollection<BeamIdentifierStandard> BeamStandards { get { return beamStandards; } set { beamStandards = value; OnPropertyChanged("BeamStandards"); } }
+        public ICollection<BeamIdentifierStandard> BeamStandards { get { return beamStandards; } set { beamStandards = value; OnStandardsChanged(); } }
         /// <summary>
         /// Computed on each read and ignored by JSON, since it holds no data of its own. Standards
         /// named EN and DIN give "EN,DIN" with no space, and an empty collection gives "-". Each
@@ -49,7 +50,8 @@
                     return "-";
             }
         }
-        public ICollection<BeamIdentifierRegion> BeamRegions { get; set; } = new List<BeamIdentifierRegion>();
+        private ICollection<BeamIdentifierRegion> beamRegions = new List<BeamIdentifierRegion>();
+        public ICollection<BeamIdentifierRegion> BeamRegions { get { return beamRegions; } set { beamRegions = value; OnPropertyChanged("BeamRegions"); } }
 
         /// <summary>
         /// Kept out of JSON so that a Beam serialized with its BeamIdentifier does not recurse
@@ -57,6 +59,33 @@
         /// </summary>
         [JsonIgnore]
         public ICollection<Beam> Beams { get; set; } = new List<Beam>();
+
+        /// <summary>
+        /// Links a standard in place and announces both BeamStandards and StandardDisplay, so a
+        /// bound label picks up the new name. A plain BeamStandards.Add raises nothing.
+        /// </summary>
+        public void AddStandard(BeamIdentifierStandard standard)
+        {
+            BeamStandards.Add(standard);
+            OnStandardsChanged();
+        }
+
+        /// <summary>
+        /// Unlinks a standard in place. Returns false and raises nothing when it was not linked.
+        /// </summary>
+        public bool RemoveStandard(BeamIdentifierStandard standard)
+        {
+            bool removed = BeamStandards.Remove(standard);
+            if (removed)
+                OnStandardsChanged();
+            return removed;
+        }
+
+        private void OnStandardsChanged()
+        {
+            OnPropertyChanged("BeamStandards");
+            OnPropertyChanged("StandardDisplay");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
